The menu bar always reports the name "MenuBar" to UI Automation, even when the application has given it its own automation name or labelled-by element. In a window with several bars, screen readers and UI tests cannot tell them apart. The menu bar should report the name the application assigned, or else the text of its label. Bars with neither must keep reporting "MenuBar".

GetNameCore returns the literal "MenuBar" and never looks at the owner. WPF already gives applications a standard way to name an element for assistive technology, the AutomationProperties.Name and AutomationProperties.LabeledBy attached properties. Because this override replaces the inherited lookup, anything set there on a menu bar has no effect on the reported name. The properties can be set without any error, so the loss is easy to miss until someone listens to a screen reader or writes a UI test that searches by name.

The shortest remedy would be to call base.GetNameCore() and fall back to the literal when it comes back empty. I decide against that, because the framework version may also derive a name from the element's own plain text, and depending on what the control derives from, that could rename bars nobody has named. Reading the assigned name explicitly, then the label, limits the difference to bars where the application has made a choice. I put that lookup in a small private method, so GetNameCore only decides between the assigned name and the default. AutomationProperties lives in System.Windows.Automation, so that namespace has to be imported next to the Peers one.

The order matters: an explicit name wins over a label, which matches what WPF does for ordinary elements. For the label I go through GetLabeledByCore, which the peer inherits, and ask the returned peer for its name. There may be no label peer at all, in which case the default applies. A bar that names itself as its own label would make the name lookup call back into itself, so that case is treated as having no label. An empty name, which is also the property's default, counts as unassigned, and so does a label whose own name is empty. A name made only of spaces is passed on as given, since I see no reason to second-guess the application there.

Take a bar with AutomationProperties.Name set to "Main menu". At present GetNameCore yields "MenuBar"; with the new lookup it yields "Main menu". A bar with no name but labelled by a TextBlock whose text is "Tools" goes from "MenuBar" to "Tools". A bar with neither yields "MenuBar" before and after, so existing UI tests that find an unnamed bar by that text keep working. A test that looks for "MenuBar" on a bar which does carry an assigned name will have to use that name instead, and that is the intended difference.

MenuBarImpl creates the peer by passing itself to the constructor, and nothing about that call needs to change. Tests should pin down four cases: explicit name only, label only, both together with the explicit name winning, and neither giving "MenuBar". A fifth, with the bar set as its own label, should also give "MenuBar" and guards against the recursive lookup.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
 
@@ -29,12 +30,33 @@
             return "MenuBarImpl";
         }
         /// <summary>
-        /// Gets the text label of the MenuBarImpl
+        /// Gets the text label of the MenuBarImpl. A name or label that the application has
+        /// assigned through AutomationProperties takes precedence over the default one.
         /// </summary>
-        /// <returns>Hardcoded string "MenuBar"</returns>
+        /// <returns>The assigned name, or "MenuBar" when there is none</returns>
         protected override string GetNameCore()
         {
-            return "MenuBar";
+            string assignedName = GetAssignedName();
+            return string.IsNullOrEmpty(assignedName) ? "MenuBar" : assignedName;
+        }
+        /// <summary>
+        /// Gets the name that the application has assigned to the owner, either directly or
+        /// through a labelling element
+        /// </summary>
+        /// <returns>The assigned name, null or empty when there is none</returns>
+        private string GetAssignedName()
+        {
+            string name = AutomationProperties.GetName(Owner);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // An owner that is set as its own label would ask this peer for its name again, so it
+            // is treated as having no label.
+            AutomationPeer labelPeer = GetLabeledByCore();
+            if (labelPeer == null || labelPeer == this)
+                return null;
+
+            return labelPeer.GetName();
         }
         /// <summary>
         /// Gets the control type of the MenuBarImpl
